The test holiday (19 to 22 March) is built with the others but kept out of the holiday list, and code that walks the list is what makes a holiday take effect. So there is no way to try the holiday behaviour outside the real dates. I want a way to switch that test window into the list and back out, and to ask whether it is currently in.

The static constructor builds thirteen `HolidayType` values but fills `AllHolidays` with only twelve of them. The comment says plainly that `Test2018` is left out and is reachable only through its own field. The sales code loops over `Holidays.AllHolidays`, so a holiday that is not in the list is probably never considered by anything that reacts to holidays. `Test2018` exists only to exercise that path, yet nothing can make the path see it. The only workaround is the one the economy tests use: `Add` a holiday by hand and `Remove` it in a `finally`. That appends to the end of the list, which breaks the start-date order the comment promises.

I want a switch that belongs to this class. A public static `SetTestHolidayEnabled(bool)` will insert `Test2018` or take it out. A read-only `TestHolidayEnabled` property will report whether the list currently contains it. I prefer this to always including `Test2018` in the list. Doing that would put a holiday whose name duplicates "World Vegetarian Day" in front of every player. It would also change what the sales loop sees today. The default has to stay off, so the constructor keeps building the same twelve-entry list. Only the comment that says the field is the only way to reach `Test2018` needs mending.

For enabling, I insert at index 0 rather than appending. `Test2018` starts on 19 March, before `Easter2018` on 1 April, which is the earliest built-in entry. Putting it at the front therefore keeps the list in start-date order. Enabling checks `Contains` first, so a second call does not add a duplicate. Disabling uses `RemoveAll(h => h == Test2018)` rather than `Remove`. If someone has also added the same reference by hand, a single `Remove` would leave a copy behind. Calling either method runs the static constructor first, so the list is never null when they touch it. Holidays that tests add and remove themselves are unaffected, because the switch only ever touches the `Test2018` reference.

Two examples. Under the present code, `AllHolidays.Count` is 12, and `AllHolidays[0]` is `Easter2018`. After `SetTestHolidayEnabled(true)`, the count is 13, `AllHolidays[0]` is `Test2018`, `AllHolidays[1]` is `Easter2018`, and `TestHolidayEnabled` is true. Calling `SetTestHolidayEnabled(true)` again leaves the count at 13. Then `SetTestHolidayEnabled(false)` brings the count back to 12, with `Easter2018` first, and `TestHolidayEnabled` becomes false.

A test should pin down four things. Without any call, the property is false and the count is 12. Enabling puts `Test2018` first exactly once, even when called twice. Disabling restores the original twelve entries in their original order. Because the list is static and shared, such a test has to disable the holiday in a `finally`, in the same way the existing economy test cleans up after itself.

@@ -21,6 +21,13 @@
     public static List<HolidayType> AllHolidays;
 
     /// <summary>
+    /// True when Test2018 is part of AllHolidays, so code that walks the list treats it like any other holiday.
+    /// </summary>
+    public static bool TestHolidayEnabled {
+        get { return AllHolidays.Contains(Test2018); }
+    }
+
+    /// <summary>
     /// Runs once, before any member of Holidays is first used. Each window ends three days after it
     /// starts, both at midnight; Halloween, for example, runs from 29 October to 1 November, across
     /// the month change.
@@ -42,10 +49,26 @@
         Christmas2018      = new HolidayType("Chistmas" , new DateTime(2018, 12, 24), new DateTime(2018, 12,  27), new Color(1f, 0f, 0f));
 
         // The list is filled only after every field is assigned, because it copies the references
-        // as they stand; building it earlier would store nulls. Test2018 is left out, so it is
-        // reachable only through its own field. Entries run in start-date order.
+        // as they stand; building it earlier would store nulls. Test2018 is left out by default, so it
+        // is reachable only through its own field until SetTestHolidayEnabled(true) puts it in.
+        // Entries run in start-date order.
         AllHolidays = new List<HolidayType>(new HolidayType[] {
             Easter2018 , EarthDay2018 , MemorialDay2018, WorldOceansDay2018, IndependanceDay2018, FriendshipDay2018, LaborDay2018, VegetarianDay2018, Halloween2018, VeteransDay2018, Thanksgiving2018, Christmas2018
         });
     }
+
+    /// <summary>
+    /// Adds Test2018 to AllHolidays or takes it out again, so its window can be exercised through the
+    /// same list as the real holidays. It goes in at the front, ahead of Easter2018, which keeps the
+    /// list in start-date order. Calling it twice with the same value changes nothing.
+    /// </summary>
+    public static void SetTestHolidayEnabled(bool enabled) {
+        if (enabled) {
+            if (!AllHolidays.Contains(Test2018)) {
+                AllHolidays.Insert(0, Test2018);
+            }
+        } else {
+            AllHolidays.RemoveAll(h => h == Test2018);
+        }
+    }
 }
